The driving dimension report also lists a feature's driven (reference) dimensions, which only measure geometry that other dimensions define. Readers take every entry as a value that controls the model, so leave out dimensions SOLIDWORKS marks as driven and keep reporting all others.

Once a dimension is past the early `return null`, the present code goes straight to building `name + "@" + featureName` and then classifies by parameter type. Neither step asks whether the dimension controls anything. A driven dimension has a name and a parameter type just like a driving one, so it comes out as a `DrivingDimension` even though its value only follows from the others. Sketch creation puts this list into its result under "dimensions", so a reader there could try to change a number that cannot be changed.

SOLIDWORKS already records the distinction in `IDimension.DrivenState`, where 1 means driven, 2 means driving and 0 means unknown. I check it before the qualified name is built and return null, which is how this method already drops an entry. Adding a flag to the record would leave non-drivers in a list named for drivers, and would probably change the shape of the reported detail, so I prefer leaving them out. I keep the value 1 as a local constant with the interop enum member named beside it, because I still have to check whether the project references the constants assembly.

The state is a COM read and can fail. I treat a `COMException` or `InvalidComObjectException` there as not driven, and an unknown state ends up the same way. Only a positive answer from SOLIDWORKS removes an entry, so a failed state read does not by itself hide a real driver.

Take a sketch `Sketch1` with a driving linear `D1` and a driven linear `D2`, both readable. Today the report holds `D1@Sketch1` and `D2@Sketch1`; afterwards it holds only `D1@Sketch1`. If reading the state of `D1` throws, `D1@Sketch1` is still there. Tests should pin down states 0, 1 and 2 and the throwing read. It remains to be checked whether any consumer relies on seeing reference dimensions in this list.

@@ -55,6 +55,12 @@
             return null;
         }
 
+        // A driven (reference) dimension only measures what other dimensions define: not a driver.
+        if (IsDriven(dimension))
+        {
+            return null;
+        }
+
         // Example: dimension "D1" on feature "Boss-Extrude1" is reported as "D1@Boss-Extrude1".
         var qualified = name + "@" + featureName;
         // Only the parameter type is used here, not the display fallback, so a dimension whose
@@ -73,6 +79,24 @@
         };
     }
 
+    // An unknown or unreadable state counts as not driven, so the dimension stays reported.
+    private static bool IsDriven(IDimension dimension)
+    {
+        const int driven = 1; // swDimensionDrivenState_e.swDimensionDriven
+        try
+        {
+            return dimension.DrivenState == driven;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+        catch (InvalidComObjectException)
+        {
+            return false;
+        }
+    }
+
     private static string? NameOf(IDimension dimension)
     {
         try
